The image endpoint always labels what it sends as a JPEG, whatever was actually stored. Course pictures, payment scanners, payment screenshots and KYC scans are uploaded by people, so many of them are PNG, GIF, BMP or WebP. Browsers usually guess around the wrong header, but downloads and "save image as" produce files with the wrong type and no useful name. The handler should send each image with the content type of its real format and suggest a file name with the matching extension. Anything it cannot recognise should still go out as JPEG, as it does now.

Today the page builds a single-column query from the source and doc query-string values and the numeric id. It reads the Img value from the first row and, when there are bytes, sets Response.ContentType to the fixed string "image/jpeg", writes the bytes and ends the response. The header comment promises the same thing: the image goes out "as a JPEG". Nothing in the write path looks at the bytes, so a PNG course image or a WebP payment screenshot is sent with a header that contradicts its content.

This works in an img tag only because browsers sniff image content and ignore the mismatch. It goes wrong when someone opens the link directly and saves it. The response carries no file name, so the browser names the file after the page, and the declared type makes it pick a .jpg extension for data that is not JPEG. Admins reviewing KYC documents are the people most likely to download these files, and what they get is a pile of identically named files that may not open correctly.

The format is already in the stored bytes. Every common image format starts with a fixed signature. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8". BMP starts with "BM". WebP is a RIFF container: "RIFF", four length bytes, then "WEBP" at offset 8. Checking these leading bytes is cheap and needs no new storage. I could add a content-type column to each table, but that would change the schema of four tables and every upload path that writes them, and it would still be wrong for all rows stored so far. Reading the signature also covers existing rows and costs nothing at upload.

I will put the known signatures in a static table of byte-array and content-type pairs, checked in order, and write a small helper, DetectContentType. It walks that table, then tries the WebP case, because WebP needs two checks at different offsets. If nothing matches, it returns "image/jpeg". That fallback keeps today's behaviour for anything odd. A second static dictionary maps each content type the helper can return to an extension (.jpg, .png, .gif, .bmp, .webp). A private StartsWith(data, prefix, offset) does the byte comparison and first checks that the array is long enough. Without that check, a stored value shorter than a signature would index past its end and throw inside Page_Load. An empty byte array matches nothing and is labelled "image/jpeg", and its zero bytes are written exactly as they are now.

The table keeps JPEG first because it is probably the most common stored format and the old default. The order does not change results, because no two of these signatures can both match the same start of data. BMP's two-byte "BM" is the loosest test. A JPEG or PNG can never begin with 0x42, so it cannot steal those. A non-image blob that happens to start with "BM" would be labelled BMP, and I accept that: the endpoint only serves columns that hold images.

In the write block, the fixed content type becomes the detected one. I also add a Content-Disposition header with "inline", so the image still shows in the browser and existing img tags are unaffected, and with a file name built from the source, the doc for KYC, the id and the extension. Unlike the id, which has already gone through int.TryParse, the parts of that name come from the query string, so I checked where they can come from. The write block runs only when sql is non-empty. sql is set only when source is one of "PaymentImage", "PaymentScanner", "Course" or "KYC". For KYC, the switch sets sql only for the five known doc names. So the file name can only be assembled from those fixed strings and an integer, and no arbitrary text reaches the header.

Here are two examples. First, a request with source=Course and id=5 whose CourseImg holds a PNG. Today it gets Content-Type image/jpeg and no file name. Afterwards it gets Content-Type image/png and Content-Disposition "inline; filename=Course-5.png". Second, a request with source=KYC, doc=aadharfront and id=12 whose AadhaarFrontIMG holds a real JPEG. The content type stays image/jpeg, and the response gains "inline; filename=KYC-aadharfront-12.jpg". The bytes written are identical in both cases.

Everything before the write block stays as it is. That covers the query selection, the owner filter appended for KYC and PaymentImage when the role is not ADMIN, the @UserAccountId parameter, the handling of missing rows and NULL columns, and Response.End after the bytes. A request that produces no image still writes nothing and adds no headers, because the new lines sit inside the existing img != null branch. The header comment at the top has to change, because "as a JPEG" would become false. It will now describe the detected type, the JPEG fallback and the suggested file name.

I am not folding the repeated PaymentImage block or the chain of source checks into a lookup here. That would be a separate clean-up with no bearing on how the response is labelled, and keeping it out makes this change easy to review. Caching headers and similar response tuning are also out of scope.

Tests should pin each signature to its content type and extension. They need a real JPEG, PNG, GIF, BMP and WebP header. They should also include a RIFF container that is not WebP (for example "RIFF....WAVE"), which must fall back to image/jpeg, and arrays shorter than each signature, including the empty array and an eleven-byte array starting with "RIFF", which must not throw and must fall back to image/jpeg. One check that every value DetectContentType can return has an entry in the extension dictionary keeps the lookup in the write block from ever throwing a KeyNotFoundException.

Finally, the Content-Disposition file name should be checked for a KYC request and a non-KYC request, to confirm the doc segment appears only for KYC. A request with an unknown source should be checked to confirm the response is still completely empty.

@@ -1,5 +1,7 @@
 /*
- * Sends a stored image from the database as a JPEG. The source and doc query-string values pick
+ * Sends a stored image from the database with the content type of its real format, read from the
+ * leading bytes (JPEG, PNG, GIF, BMP or WebP; anything unrecognised goes out as JPEG), and an inline
+ * file name made of the source, the doc for KYC, the id and the matching extension. The source and doc query-string values pick
  * the table and column, and the numeric id picks the row. A non-numeric id, an unknown source or
  * doc name, a missing row or a null column leave the response empty. Users who are not admins can
  * fetch KYC documents and payment screenshots only for their own account.
@@ -17,6 +19,26 @@
 {
     public partial class GetImage : System.Web.UI.Page
     {
+        // Leading bytes of the image formats that can be stored, with the content type each is served
+        // as. The first signature that matches the start of the stored bytes wins.
+        private static readonly List<KeyValuePair<byte[], string>> ImageSignatures = new List<KeyValuePair<byte[], string>>
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "image/bmp")
+        };
+
+        // File extension for every content type DetectContentType can return.
+        private static readonly Dictionary<string, string> ImageExtensions = new Dictionary<string, string>
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/webp", ".webp" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without an id that parses as an integer, nothing is written.
@@ -103,7 +125,14 @@
 
                     if (img != null)
                     {
-                        Response.ContentType = "image/jpeg";
+                        string contentType = DetectContentType(img);
+                        Response.ContentType = contentType;
+                        // sql is only set for known sources and, for KYC, known doc names, so the
+                        // file name is built from those fixed values and the numeric id.
+                        string fileName = Request.QueryString["source"] == "KYC"
+                            ? "KYC-" + Request.QueryString["doc"] + "-" + id
+                            : Request.QueryString["source"] + "-" + id;
+                        Response.AddHeader("Content-Disposition", "inline; filename=" + fileName + ImageExtensions[contentType]);
                         Response.BinaryWrite(img);
                         // Response.End stops page processing after the bytes are written, so no
                         // page markup follows the image.
@@ -112,5 +141,45 @@
                 }
             }
         }
+
+        // Works out the content type from the first bytes of the stored image. Bytes that match no
+        // known signature are sent as JPEG, as every image was before.
+        private static string DetectContentType(byte[] img)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (StartsWith(img, signature.Key, 0))
+                {
+                    return signature.Value;
+                }
+            }
+
+            // WebP is a RIFF container: "RIFF", four length bytes, then "WEBP".
+            if (StartsWith(img, new byte[] { 0x52, 0x49, 0x46, 0x46 }, 0) && StartsWith(img, new byte[] { 0x57, 0x45, 0x42, 0x50 }, 8))
+            {
+                return "image/webp";
+            }
+
+            return "image/jpeg";
+        }
+
+        // True when data holds prefix at offset; data too short to hold it never matches.
+        private static bool StartsWith(byte[] data, byte[] prefix, int offset)
+        {
+            if (data.Length < offset + prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[offset + i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
